The map properties dialog judges one name and saves another. Spaces around a name are ignored when the name is checked, yet they are kept when it is saved, so a map can end up called "Roads " with a trailing space. Correcting only the letter case of an existing map's name leaves OK disabled, although the same correction is saved if a new color is picked as well. The name that is checked should be the name that is saved, a case-only rename should be possible, and for an existing map OK should be available exactly when it would change something, writing only what changed.

The dialog works with the name in two forms. isDataValid and UpdateOkButton both take txtName.Text and trim it, so the rules for validity, duplicates and change all apply to the trimmed text. btnOk_Click ignores that text and assigns mapViewModel.Name to the map. Nothing there trims the view model's value, so the name that passes the checks and the name that is stored can differ.

For a new map the same gap reaches the caller. With no map, btnOk_Click only sets DialogResult, and the command that creates the map passes MapName to CreateNewMap. If the user types "  Roads " and the binding copies the text as typed, the check runs on "Roads" but the map is created as "  Roads ". The duplicate check then has vouched for a name that nobody stores, and a later map called "Roads" probably passes as unique beside it.

The second fault is in the change test. isDataValid deliberately lets a map keep its own name in a different case, but UpdateOkButton compares the trimmed text with map.Name using InvariantCultureIgnoreCase as well. For a map named "Roads" and the text "roads", the first method says the entry is valid and the second says nothing has changed, so OK stays disabled. Ignoring case is right when asking whether a name collides with another map, and wrong when asking whether the user has edited it.

That this is an oversight and not a rule shows in btnOk_Click. If the user also picks a different color, diffInData becomes true, OK is enabled, and the handler assigns the view model's name regardless of how it differs. So "roads" is already saved when it travels with a color and refused when it comes alone. I see no reason for a rename to depend on that.

The root of both faults is that the decision and the saving are written separately. I want one place that says what the entered name is, and one answer each to whether the name and the color have changed. UpdateOkButton uses those answers to enable the button, and btnOk_Click uses them to decide what to write. GetEnteredName, IsNameChanged and IsColorChanged are small private methods, which is enough for a dialog of this size.

Two smaller fixes suggest themselves, and I reject both. Trimming in the MapName setter does not help with typed text, because the binding presumably writes to the view model directly and bypasses that property. Trimming in the view model could rewrite the text box while the user is in the middle of typing a name with a space in it. Taking the trimmed text once, when OK is clicked, avoids both problems and also does not depend on when the binding last pushed its value.

So btnOk_Click puts the entered name into MapName before it does anything to the map. For a new map the caller then reads "Roads" from the same property as before, with no change on its side. For an existing map the same local value goes to map.Name. I take both change answers before storing anything, since they compare against the map's current values and must not be affected by the handler's own writes.

With the new lines the examples come out as follows. A map named "Roads" with the text "roads" passes isDataValid as it does now, IsNameChanged compares ordinally and returns true, OK is enabled, and the map is renamed to "roads". The text "Roads " trims to "Roads", which equals the stored name, so OK stays disabled unless a color has changed. If one has, only the color is written, where the present handler can store the trailing space along with it.

The default map needs care. The handler never renames it, so its name must not count as a change either, and IsNameChanged returns false for it. Today a default map whose stored name carried stray spaces would enable OK for a rename that never happens. An ordinary map with such a name does enable OK, provided the trimmed name is free, and saving cleans the name up. That is consistent, because saving really does change something there.

The color follows the same principle. Today a rename also sends the background color back through SetBackgroundColor even if no color was picked. With IsColorChanged the color is written only after a pick that differs from map.BackgroundColor. The existing guard against a blank color string moves into that method, so a color that would not be written no longer enables OK. The string compared is the string written, since both come from MapBackgroundColor.

The duplicate check itself stays as it is: case is still ignored against the map's own name, and another map's name is still refused. Its comment says that UpdateOkButton sees no change for "roads", which stops being true, so it has to be reworded along with the summary at the top. One thing still to be checked is the name validation on the text box, which may compare case in its own way and mark a case-only rename as an error while OK is enabled. That mismatch would already be possible today when a color is changed too.

Tests should pin down the pairing of button and result. For a map named "Roads": "roads" enables OK and is stored exactly so; "Roads " alone leaves OK disabled; "Roads " with a different color changes only the color; "Rivers" alone changes only the name, if that name is free. For a new map, "  Roads " should give "Roads" from MapName after OK. For the default map, only a color pick that differs should enable the button, and its name should never be assigned.

@@ -4,8 +4,9 @@
  * DataContext, and the MapName and MapBackgroundColor properties convert to and from it. Each name
  * edit or color pick reruns UpdateOkButton. That method enables OK only when the trimmed name is
  * valid and not a case-insensitive duplicate of another display map, and, for an existing map,
- * only when something actually changed. OK writes the changes straight to an existing map; for a
- * new map the caller reads MapName and MapBackgroundColor after a true DialogResult.
+ * only when saving would change something, where a change in letter case alone counts. OK stores
+ * the trimmed name and writes only the changed values straight to an existing map; for a new map
+ * the caller reads MapName and MapBackgroundColor after a true DialogResult.
  */
 using System;
 using System.Windows;
@@ -76,6 +77,10 @@
             }
 		}
 
+		/// <summary>
+		/// The name held by the view model. While the dialog is open it can still carry spaces
+		/// around the text; after OK it is the trimmed name that was validated.
+		/// </summary>
 		public string MapName
 		{
 			get
@@ -134,18 +139,27 @@
 
 		private void btnOk_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			// Both answers are taken before anything is stored, because they compare the dialog
+			// with the current values of the map.
+			bool nameChanged = IsNameChanged();
+			bool colorChanged = IsColorChanged();
+
+			// Store the name that was validated, not the text with the spaces around it. The
+			// caller that creates a new map reads it from MapName.
+			string name = GetEnteredName();
+			MapName = name;
+
 			if (map != null)
 			{
-				if (!map.IsDefault)
-				{
-					map.Name = mapViewModel.Name;
-				}
-				// The color is written to the map as the same string form that the
-				// MapBackgroundColor property returns.
-				string colorStr = Utils.AcadColor2String(mapViewModel.BackGroundColor);
-				if (!String.IsNullOrWhiteSpace(colorStr))
-				{
-					map.SetBackgroundColor(colorStr);
+				if (nameChanged)
+				{
+					map.Name = name;
+				}
+				// The color is written to the map as the same string form that
+				// IsColorChanged compares.
+				if (colorChanged)
+				{
+					map.SetBackgroundColor(MapBackgroundColor);
 				}
 			}
 			DialogResult = true;
@@ -185,10 +199,44 @@
 			UpdateOkButton();
 		}
 
+		/// <summary>
+		/// The name as it is validated, compared and stored: the typed text without the spaces
+		/// around it.
+		/// </summary>
+		private string GetEnteredName()
+		{
+			return txtName.Text.ToString().Trim();
+		}
+
+		/// <summary>
+		/// True when OK has to rename the existing map. A change in letter case alone counts; the
+		/// default map is never renamed.
+		/// </summary>
+		private bool IsNameChanged()
+		{
+			if (map == null || map.IsDefault)
+				return false;
+
+			return !GetEnteredName().Equals(map.Name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when OK has to write a new color to the existing map. Picking the color the map
+		/// already has is no change.
+		/// </summary>
+		private bool IsColorChanged()
+		{
+			if (map == null || !bColorChanged)
+				return false;
+
+			string colorStr = MapBackgroundColor;
+			return !String.IsNullOrWhiteSpace(colorStr) && colorStr != map.BackgroundColor;
+		}
+
 		private bool isDataValid()
 		{
 			// The name is trimmed before checking, so "  Roads " is validated as "Roads".
-			string name = txtName.Text.ToString().Trim();
+			string name = GetEnteredName();
 
 			// Check if this is a valid name
 			if (!Utils.IsValidDisplayMapName(name))
@@ -197,8 +245,8 @@
 			if (map != null)
 			{
 				// Keeping the map's own name, even with different case, is not treated as a
-				// duplicate. "roads" for a map named "Roads" passes here, but UpdateOkButton then
-				// sees no change in the name.
+				// duplicate. "roads" for a map named "Roads" passes here, and IsNameChanged then
+				// counts it as a rename.
 				if (!name.Equals(map.Name, StringComparison.InvariantCultureIgnoreCase) &&
 					Utils.IsDuplicateDisplayMapName(name))
 				{
@@ -227,19 +275,9 @@
 				// Check if data has been modified (only if validation is successful so far)
 				if (map != null)
 				{
-					// Picking the same color the map already has leaves diffInData false, so OK
-					// stays disabled unless the name also changed.
-					if (bColorChanged &&
-					   (MapBackgroundColor != map.BackgroundColor))
-					{
-						diffInData = true;
-					}
-
-					string name = txtName.Text.ToString().Trim();
-					if (!name.Equals(map.Name, StringComparison.InvariantCultureIgnoreCase))
-					{
-						diffInData = true;
-					}
+					// btnOk_Click saves by the same two answers, so OK is enabled only when it
+					// would write something to the map.
+					diffInData = IsNameChanged() || IsColorChanged();
 				}
 				else
 				{
